The city rank panel asks the server for the ranking once, when it opens. A player who keeps it open during the event goes on reading scores and places that may be long out of date, and must close and reopen the panel to see new ones.

While the panel is open, the ranking should renew itself about every half minute, without the rows being switched off and on. The pace should be adjustable in the inspector, zero should give today's single request, and a very small value must not flood the server. Nothing should be requested once the panel is closed.

The cause is simple. `OnEnable` registers `OnMsg` and then calls `Socket.Send(CMD.WorldWar_cityRankEvent)`, and that is the panel's only request. `OnDisable` takes the callback away again. Between those two moments nothing asks for fresh data, so the rows show the state at opening for as long as the player looks at them. For a ranking that can move during an event, that is the gap to close.

The receiving side needs little work. The header says that `OnMsg` stores the list, writes the two times and fills the rows through `InitValue`, so each further reply brings the whole panel up to date, times included. The callback stays registered until `OnDisable`, so a later reply arrives the same way as the first. What is missing is only something that sends the same command again at a steady pace.

I use `InvokeRepeating` with a small method, `RefreshRank`, that sends the command. The alternative is to schedule the next request from `OnMsg`, which never has two requests in flight. But then a single lost reply ends the renewal for good, while a steady repeat recovers at the next tick. A request for a ranking is probably cheap and harmless to repeat, so I prefer the version that heals itself. `InvokeRepeating` follows the game's time scale, so a paused game also pauses the renewal, which is acceptable here.

The pace becomes a public field, `refreshInterval`, with a default of 30 seconds, so it appears in the inspector and an existing prefab simply picks up the default. Zero or a negative value means no repeat. A positive value below `MinRefreshInterval`, which is 5, is raised to 5, because a slip such as 0.1 would otherwise mean ten requests a second from every open panel. The value is read when the panel is enabled, so changing it while the panel is open takes effect at the next opening, and the field's comment says so.

With numbers: suppose a player opens the panel and leaves it open for 95 seconds. Under the present lines one request goes out, at second 0. With the default of 30, requests go out at about 0, 30, 60 and 90, so four in all. With `refreshInterval` at 2 the pace is one every 5 seconds. With 0 there is exactly the one request at opening, as today. The first repeat waits a full interval because the opening request has only just been sent.

Stopping matters as much as starting. Unity does not cancel a pending `InvokeRepeating` when a game object is deactivated; unlike a coroutine, it keeps firing. Without an explicit cancel, a closed panel would go on asking the server, and each reopening would stack another repeat on top. So `OnDisable` cancels it first, before and independently of the `if (Socket)` check, so that a missing socket cannot leave it running. `StartRefresh` also cancels before it schedules, since `OnEnable` is public and could be called directly.

The opening request keeps its behaviour: it is sent without checking `Socket`, exactly as its comment says. I do not copy that into the repeat. A tick that comes while `Socket` is false skips its turn and the next one tries again, because a background renewal should not raise an error every half minute during a dropped connection. If a reconnect replaces the socket object rather than reusing it, the callback would still sit on the old one; that is already so today and still has to be checked separately.

`InitValue` needs one adjustment. It now deactivates all rows and activates the filled ones again. Once per opening that hardly matters, but with a repeat it would switch every visible row off and on at each reply, forcing the interface to rebuild and possibly disturbing a player who is scrolling. Only the rows past the end of the new list really have to be hidden. If a list of ten shrinks to seven, the present loop hides indices 0 to 9 and then shows 0 to 6 again; the new loop hides only 7, 8 and 9, and rows 0 to 6 stay active while their contents change. The final picture is the same. An empty list still hides everything, since the loop then starts at 0.

There is one small trade-off. If filling fails halfway, the rows after the failing one now keep their previous contents instead of being hidden. For a panel that asks again shortly, I think older rows are no worse than a half-empty board. The comment on activating a row also needs care, because a row that is already visible now gets its fields while active; only a hidden row waits until all of them are set.

`Wow3TargetPanel` opens this panel through `cityRankPanel.show()`, and that call keeps working unchanged. A test should pin down that opening sends one request at once, that a second follows only after the interval, that zero sends no second one, that 2 behaves as 5, and that nothing is sent after the panel is deactivated. Another should feed a list of ten and then one of seven, and check that the first seven rows are never deactivated while the last three end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the city rank event: up to ten ranked unions with score and reward, the event end and
  * close times, and per-level score labels. Awake finds every child by path, sets the fixed
- * localized text and hides all rows. OnEnable registers OnMsg and asks the server for the ranking.
+ * localized text and hides all rows. OnEnable registers OnMsg and asks the server for the ranking,
+ * then repeats the request every refreshInterval seconds until OnDisable. Each reply goes to OnMsg.
  * OnMsg stores the list in Data.worldWar, writes the two times and fills the rows through
  * InitValue. show activates the panel, which fires OnEnable, and fills the level score labels from
  * a setting.
@@ -46,6 +47,14 @@
     private UILabel Lv6GradeTxt;
     private List<Transform> rankTrans;
 
+    // Seconds between two ranking requests while the panel stays open. Zero or less turns the
+    // repeat off, so the ranking is requested only when the panel opens. A changed value takes
+    // effect at the next opening.
+    public float refreshInterval = 30f;
+    // Positive intervals below this are raised to it, so that a small value cannot flood the
+    // server.
+    private const float MinRefreshInterval = 5f;
+
     private void Awake()
     {
         InitPanel();
@@ -117,10 +126,43 @@
         }
         // The request is sent even when Socket is false.
         Socket.Send(CMD.WorldWar_cityRankEvent);
+        StartRefresh();
+    }
+
+    private void StartRefresh()
+    {
+        // OnEnable is public, so a repeat that is already running is dropped first.
+        StopRefresh();
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // The opening request has just been sent, so the first repeat waits one full interval.
+        float interval = Mathf.Max(refreshInterval, MinRefreshInterval);
+        InvokeRepeating("RefreshRank", interval, interval);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke("RefreshRank");
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshRank()
+    {
+        // Unlike the opening request, a repeat is skipped when Socket is false. The next one
+        // tries again.
+        if (Socket)
+        {
+            Socket.Send(CMD.WorldWar_cityRankEvent);
+        }
     }
 
     public void OnDisable()
     {
+        // Deactivating the object does not end an InvokeRepeating, so it is cancelled here.
+        StopRefresh();
         if (Socket)
         {
             Socket.removeCallBack(CMD.WorldWar_cityRankEvent, OnMsg);
@@ -160,8 +202,9 @@
     }
     private void InitValue()
     {
-        // Every row is hidden first so that rows left over from a longer earlier list stay hidden.
-        for (int i = 0; i < rankTrans.Count; i++)
+        // Only the rows past the end of the list are hidden, so that rows left over from a longer
+        // earlier list disappear while the others stay active through a refresh.
+        for (int i = Data.worldWar.cityRankList.Count; i < rankTrans.Count; i++)
         {
             rankTrans[i].gameObject.SetActive(false);
         }
@@ -196,7 +239,8 @@
             // example, x50.
             wow_siege_rank_reward mWow_siege_rank_reward = Cache.WowSiegeRankReward[mInfo.rank];
             rewardNum.text = string.Format("x{0}", ResInfo.str2info(mWow_siege_rank_reward.res).num);
-            // A row is shown only after all its fields are set.
+            // A hidden row is shown only after all its fields are set. A row that is already
+            // visible just keeps its place with the new values.
             rankTrans[i].gameObject.SetActive(true);
         }
     }
